Square and cross abilities treat the edges of their target area unevenly. An actor exactly on the left or near edge is hit, while one exactly on the right or far edge is missed, so mirrored formations do not get mirrored results. Circles and rings accept their border on paper, but a tiny rounding error from turning the offset can still drop an actor who stands on it. Anyone on the border of a square, cross, circle or torus should count as inside, whatever the facing. Actors clearly outside must stay untargeted, and a square or cross with no width or depth must still hit nobody.

The square and cross shapes build a Unity Rect and hand it to IsInRect, which asks rect.Contains. That method is half-open: it accepts a point on the minimum edge of each axis and refuses one on the maximum edge. This is useful for tiling screen regions, where each pixel must belong to exactly one rectangle, but it is wrong for an ability area that is meant to be symmetrical around its centre.

Take a square with width_radius 2, height_angle 4 and a distance of 3. The present lines make a Rect starting at x = -1 and y = 1, two wide and four deep. A local point at x = -1, z = 3 is inside, and its mirror image at x = 1, z = 3 is not. Along the other axis, z = 1 is inside and z = 5 is not. Nothing about the ability explains that difference; it comes entirely from the container type.

It matters because the local frame turns with the facing. Two teams that face each other see the same world edge as left for one and right for the other, so the same standing position can be hit by one side and missed by the other. The cross inherits the problem twice, since it tests two rectangles, and each of them loses its far and right edges.

Making the upper comparison inclusive is not enough on its own. The point is the result of multiplying an offset by an inverse quaternion, so a coordinate that should be exactly 1 may come out as 1.0000001 or 0.9999999 depending on the facing. A strict comparison, even an inclusive one, then lets rounding pick the answer. I therefore want a small slack on the border: 0.0001 world units, which is well above the usual float error at modest battle distances and far too small for a player to notice.

IsInCircle has the second half of this problem. Its comparisons are already inclusive, but an actor on the outer radius can round to slightly more than outer, and one on the inner radius can round to slightly less than inner. The cone test is equally fragile. With a half circle, delta is about 0, and an actor directly to the side may get a = -0.0000002 and be refused. With a full circle delta is -1, and a normalised vector pointing straight back could land a hair below it. NPCBuff sets up a circle with height_angle at 360, so the full-circle case is one the program really uses.

The angle needs its own slack, because a and delta are cosines and not lengths. Cosine is flat near 1, so a generous value there would widen a very narrow cone noticeably. With 0.00001 the widening is about a quarter of a degree in the worst case, a cone of zero angle, and a tiny fraction of that for ordinary cones. With that value the side-on actor with a = -0.0000002 passes the half circle, as it should.

For the rectangles I could keep the Rect and compare against its four edges by hand. I prefer to measure the point from the centre of the area and compare its absolute x and z with half the width and half the depth. One comparison then serves both opposite edges, so they cannot drift apart again. In the example above, x = -1 and x = 1 both give 1 against a limit of 1.0001, and z = 1 and z = 5 both become a distance of 2 against 2.0001. A point at x = 1.01 is refused before and after.

This also suits the cross. Both of its bars share one centre, so I can compute the local point once per matching actor and test it with width and depth in one order, then in the other. IsMatch still runs first, so an actor rejected by the filter never reaches the shape test, just as today.

The slack brings one trap. A Rect of zero width contains nothing today, because no x is both at least the minimum and below an equal maximum. With an inclusive test and slack, an area whose width was left at 0 would suddenly catch anyone standing on its centre line. So IsInRect has to refuse a width or depth of zero or less outright, which keeps that outcome as it is.

Tests should place actors on all four edges of a square and on the ends of both cross bars, with the caster facing +x and then -x, and expect every one of them to be selected. They should add an actor on the outer and inner radius of a torus, one at the side of a half circle and one directly behind in a full circle. On the other side, an actor 0.01 beyond each edge must stay out, and a square with zero width must return nobody. The signature of IsInCircle stays as it is, and the only results that change are for actors on a border or within the slack of it.

@@ -3,7 +3,9 @@
  * of the effect routine it runs. Callers pick a facing with GetCurrentDir and a clamped reach with
  * GetCurrentRange, then pass both to FilterSpecaTargets. That method moves each actor's offset
  * from the caster into the ability's local frame and tests it against the area shape and the
- * filter. GetAction finds the effect coroutine by name through reflection. SetCooldownTime starts
+ * filter. An actor on the border of a square, circle, torus or cross counts as inside, whichever
+ * way the ability faces.
+ * GetAction finds the effect coroutine by name through reflection. SetCooldownTime starts
  * a cooldown, and Update counts it down on battle time until isReady turns true.
  */
 using UnityEngine;
@@ -188,11 +190,29 @@
     }
 
     /// <summary>
-    /// Tests only the x and z of the local point, so height is ignored.
-    /// </summary>
-    static bool IsInRect(Vector3 point, Rect rect)
-    {
-        return rect.Contains(new Vector2(point.x, point.z));
+    /// Slack in world units for points on the border of an area. Turning an offset into the ability
+    /// frame rounds it a little, and that rounding must not decide who is hit.
+    /// </summary>
+    const float borderSlack = 0.0001f;
+
+    /// <summary>
+    /// The same slack for the cone test. It applies to a cosine, so it is kept smaller to avoid
+    /// widening narrow cones.
+    /// </summary>
+    const float angleSlack = 0.00001f;
+
+    /// <summary>
+    /// The point is relative to the centre of the rectangle, and all four edges count as inside.
+    /// Tests only the x and z of the point, so height is ignored.
+    /// </summary>
+    static bool IsInRect(Vector3 point, float width, float depth)
+    {
+        // without width or depth there is no area, and the slack must not create one
+        if (width <= 0 || depth <= 0) return false;
+
+        return
+            Mathf.Abs(point.x) <= width * 0.5f + borderSlack &&
+            Mathf.Abs(point.z) <= depth * 0.5f + borderSlack;
     }
 
     /// <summary>
@@ -205,7 +225,10 @@
         float l = point.magnitude;
         Vector3 n = Mathf.Approximately(0, l) ? Vector3.forward : (point / l);
         float a = Vector3.Dot(Vector3.forward, n);
-        return (inner <= l && l <= outer) && (a >= delta);
+        // Both radii and the sides of the cone belong to the area, so each gets its slack.
+        bool inRing = inner - borderSlack <= l && l <= outer + borderSlack;
+        bool inCone = a >= delta - angleSlack;
+        return inRing && inCone;
     }
 
     /// <summary>
@@ -264,8 +287,10 @@
             {
                 // The rectangle is width_radius wide across x and height_angle deep along z,
                 // centred distance units ahead of the caster.
-                Rect	rect	= new Rect(-area.width_radius * 0.5f, -area.height_angle * 0.5f + distance, area.width_radius, area.height_angle);
-                r = actors.Where((a) => { return IsMatch(caster, a, filter) && IsInRect(inv * (a.position - pivot), rect); }).ToArray();
+                Vector3	center	= Vector3.forward * distance;
+                float	width	= area.width_radius;
+                float	depth	= area.height_angle;
+                r = actors.Where((a) => { return IsMatch(caster, a, filter) && IsInRect(inv * (a.position - pivot) - center, width, depth); }).ToArray();
             }
             break;
 
@@ -306,11 +331,18 @@
 
             case SpecaArea.Form.Cross:
             {
-                Rect rect1  = new Rect(-area.width_radius * 0.5f, -area.height_angle * 0.5f + distance, area.width_radius, area.height_angle);
-                // The second bar swaps width and depth, so the two rectangles cross at the same
-                // centre.
-                Rect rect2  = new Rect(-area.height_angle * 0.5f, -area.width_radius * 0.5f + distance, area.height_angle, area.width_radius);
-                r = actors.Where((a) => { return IsMatch(caster, a, filter) && (IsInRect(inv * (a.position - pivot), rect1) || IsInRect(inv * (a.position - pivot), rect2)); }).ToArray();
+                Vector3	center	= Vector3.forward * distance;
+                float	width	= area.width_radius;
+                float	depth	= area.height_angle;
+                r = actors.Where((a) =>
+                {
+                    if (!IsMatch(caster, a, filter)) return false;
+
+                    Vector3 local = inv * (a.position - pivot) - center;
+                    // The second bar swaps width and depth, so the two rectangles cross at the same
+                    // centre.
+                    return IsInRect(local, width, depth) || IsInRect(local, depth, width);
+                }).ToArray();
             }
             break;
 
